When the intercom presenter is given tab pages it cannot use, the failure is poorly explained and leaves things half done. With too many pages, the error gives the limit but not how many were passed, and the rejected presenter keeps listening to the device model. A null page in the middle ends in a bare NullReferenceException after earlier pages are already filled. A model view of the wrong type shows up only as null. Bad pages should be refused before anything is touched, and each of these errors should say what is wrong. Valid setups must behave as before.

The constructor attaches model_PropertyChanged to the model as its first statement and only then compares tabPages.Length with _appendixes.Length. If the comparison fails, it throws, but the handler is already on the model's event. The caller never receives a presenter, yet the model holds a reference to one and will keep calling it. An exception from a constructor should not leave that behind, and here it costs nothing to avoid, because the check needs only the array and the letter table.

The message is thin as well. It is formatted with the limit alone, so for nine pages the reader learns about 8 and has to find the 9 with a debugger. The ArgumentException also carries no parameter name. I want both numbers in the text. The resource string is formatted with one value and may be translated, so I leave it as it is and append a small language-neutral comparison: nine pages give the same sentence followed by "(9 > 8)". Passing "tabPages" as the parameter name makes the framework add that to Message too, so the full text differs from today's for anyone who displays it.

The second gap is a null entry. Take five pages with the third one null. Today the length check passes, the loop builds views A and B and puts them on their pages, builds C, adds it to _buttonViews, and then fails on tabPages[i].Controls with a NullReferenceException. Nothing in it says which page was missing, and two pages of the caller's form already hold controls tied to a presenter that never came to be. With the new check the same input gives an ArgumentException saying that tab page 3 of 5 is null and that button view C has nowhere to go, and no view has been created. I count from 1 there because the views are numbered that way.

I put both page checks into one private static method that runs before the subscription. Testing for null inside the loop would be shorter, but it would still leave the earlier pages filled. Catching the exception and undoing the work would mean removing controls and detaching button presenters, which is far more than looking at the array first. The count is checked before the entries, so indexing the letter table for the null message cannot run past its end.

The subscription could also move to the end of the constructor, but I keep it ahead of the loop. The button presenters receive the same model and probably subscribe to it as well, so moving it further down could change the order in which handlers run. Keeping it between the check and the loop leaves the order for valid pages alone. The base constructor has already run by the time the check happens; whether it attaches anything to the model still has to be checked, and I do not try to solve that here.

ModelView has a related weakness. It uses an as cast and returns the result directly, so a model view of another type silently becomes null. IntercomButtonPresenter subscribes to ModelView.PropertyChanged in its constructor and IntercomView reads members such as GetMicrophoneLevel from it, so a null there only turns into a NullReferenceException somewhere else. The getter now throws an InvalidOperationException that names the type it found, or says "none" if there is no model view at all. A plain cast would cover the wrong type but would still let a missing model view through as null. For a correct model view the getter returns the same object as before.

Some inputs deserve a word. No pages at all is still accepted, since neither check fires on an empty array, and exactly eight pages still pass because the comparison stays strict. A null array, as opposed to a null entry, still fails on Length, but now before the subscription.

Tests should pin down that nine pages throw an ArgumentException with ParamName "tabPages" and a message containing "(9 > 8)", and that the model has gained no handler from this class. A second case should pass five pages with a null third, expect the position in the message, and assert that the Controls collections of the first two pages are still empty. A third should build a presenter with eight pages and find one button view on each.

@@ -1,6 +1,8 @@
 /*
  * Connects the device model to the intercom view and fills each supplied tab page with a button
  * view. Views are lettered from A to H, so at most eight pages are accepted.
+ * The pages are checked before the presenter subscribes to the model or fills any of them, so a
+ * rejected set leaves every page as it was.
  * GetConfigParameterNames joins the intercom model view's names with those of every button
  * presenter, which gives the full list the view sends. When the model reports a "UDC" property
  * change, the presenter tells the model view to raise its refresh notification.
@@ -31,28 +33,57 @@
 
         public IntercomModelView ModelView
         {
-            get { return _modelView as IntercomModelView; }
+            get
+            {
+                IntercomModelView modelView = _modelView as IntercomModelView;
+                if (modelView == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The intercom presenter needs an IntercomModelView, but has {0}.",
+                        _modelView == null ? "none" : _modelView.GetType().Name));
+                }
+                return modelView;
+            }
         }
 
         public IntercomPresenter(DeviceConfiguration model, IntercomView view, params TabPage[] tabPages)
             : base(model, view)
         {
+            // Check first, so that a rejected set of pages leaves no handler on the model.
+            CheckTabPages(tabPages);
             model.PropertyChanged += model_PropertyChanged;
-            // For example, nine pages throw an ArgumentException whose message is formatted with
-            // the limit 8, before any button view is created.
+            for (int i = 0; i < tabPages.Length; i++)
+            {
+                // For example, three pages give views lettered A, B and C and numbered 1, 2 and 3,
+                // each docked to fill its page. No page is null here.
+                IntercomButtonView child = new IntercomButtonView(this, _appendixes[i], i + 1) {Dock = DockStyle.Fill};
+                _buttonViews.Add(child);
+                tabPages[i].Controls.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if there are more pages than letters or if a page is null.
+        /// </summary>
+        private static void CheckTabPages(TabPage[] tabPages)
+        {
+            // For example, nine pages give a message that is formatted with the limit 8 and
+            // followed by "(9 > 8)".
             if (tabPages.Length > _appendixes.Length)
             {
                 String message = Resources.IntercomPresenterDoesNotSupportInitialization;
                 message = String.Format(message, _appendixes.Length);
-                throw new ArgumentException(message);
+                message += String.Format(" ({0} > {1})", tabPages.Length, _appendixes.Length);
+                throw new ArgumentException(message, "tabPages");
             }
             for (int i = 0; i < tabPages.Length; i++)
             {
-                // For example, three pages give views lettered A, B and C and numbered 1, 2 and 3,
-                // each docked to fill its page.
-                IntercomButtonView child = new IntercomButtonView(this, _appendixes[i], i + 1) {Dock = DockStyle.Fill};
-                _buttonViews.Add(child);
-                tabPages[i].Controls.Add(child);
+                if (tabPages[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Tab page {0} of {1} is null, so button view {2} has nowhere to go.",
+                        i + 1, tabPages.Length, _appendixes[i]), "tabPages");
+                }
             }
         }
 
